Tidy up how the later scenes' content and the character prefabs are set up. Today the registration method also builds the content steps object halfway through its list of registrations. The prefab setup method mixes three jobs in one body: finding the network service's private list, creating that list, and filling in each pair. Both are harder to read and change than they should be. Each job should stand on its own, so that registration reads as a plain list and a pair is made in one place. What gets registered, its order and the resulting prefab list must stay the same.

Register is meant to say which object or scene belongs to which key. At present it breaks off from that right after Placing.AddSubstitutes: it creates a ContentStepsObject, names it, reads a JSON text, unwraps it through StepsFile, appends the result, and only then registers the object. The line below it registers the avatar catalogue with a single call to AvatarsCatalogue.Load. So two entries of the same sort are written at two levels of detail, and the first hides the pattern that the second follows.

SetCharacterPrefabs has the same trouble in a stronger form. One body looks up the private field _prefabIdPairs, creates a list from the field's type, takes the element type from the generic arguments, walks the enum, creates each pair by reflection, sets two private members on it, and finally writes the list back. It asks field.FieldType twice, once for the list and once for the pair type, although after the lookup only that type matters until the last line.

I give each of these jobs a method of its own. CreateContentSteps returns the finished object, so both content registrations become one-line calls. StepsFile gets a static ReadSteps, because the wrapper exists only to give the JSON its shape, and nothing else needs to know that it has to be unwrapped. SetCharacterPrefabs keeps the field lookup and the assignment. CreatePrefabPairs takes the list type and returns the filled list, and CreatePrefabPair makes one pair for one kind.

A shared table of scene names and builders, walked in a loop, is tempting for the three SceneManager.Register calls. I leave them alone: they are already one line each, and a table would have to spell out the delegate type of Build and would say no more than the calls do. I also leave field.SetValue as the way to store the list instead of going through SceneBuilder.Set, since the FieldInfo is needed for its type anyway and a second lookup by name would only repeat the string.

Order matters in a few spots, so I keep it. The steps object is still created and named before the text is read, and it is registered before the catalogue is loaded, because CreateContentSteps runs as an argument of the first Addressables.Register call. In the prefab setup the list is still complete before it reaches the service, so a failure while making a pair leaves the service's field as it was, just as now.

Take a steps text whose _steps array holds two entries. Under the present lines FromJson gives a StepsFile with a list of two, AddRange copies both into the new object, and that object is registered under "ContentSteps" with the same string as its name. Under the new lines ReadSteps returns that same list of two, CreateContentSteps appends it to the new object in the same order, and the object goes to the same address with the same name. If the array is empty, both versions register an object to which no steps have been appended.

For the prefabs, suppose PrefabIdKind had two values, A and B. Today the loop makes two pairs, the first with the prefab that CharacterPrefab returns for "A" and the kind A, the second likewise for B, and stores a list of two. Afterwards CreatePrefabPairs receives the same field type, takes its first generic argument as the pair type and adds the same two pairs in the same enum order. CreatePrefabPair still passes true to Activator.CreateInstance, so a pair type with a non-public constructor keeps working.

Callers are not affected. Register keeps its signature, and SetCharacterPrefabs still takes one PhotonPunService and returns nothing, which matters because the first scene hands it over as a method group. The new methods are private to the class, and ReadSteps sits inside a private nested class. I expect the JSON reader to ignore a static method on StepsFile, since it presumably maps instance fields only, and the _steps field itself stays as it is.

As this is meant to change no behaviour, a test should pin the results and not the new methods. It should check that the object at ContentStepsAddress carries that name and holds the steps of the shipped file in order, and that after SetCharacterPrefabs the service's list has exactly one pair per enum value, each with its matching prefab. The game tests already compare the active scene's name with the three scene constants, so they probably exercise most of this path too.

@@ -36,21 +36,34 @@
         class StepsFile
         {
             public List<ContentStepData> _steps = new List<ContentStepData>();
+
+            /// <summary>
+            /// Reads the event's content steps from the shipped file.
+            /// </summary>
+            public static List<ContentStepData> ReadSteps()
+            {
+                return JsonUtility.FromJson<StepsFile>(ShippedData.ReadText("content-steps.json"))._steps;
+            }
         }
 
         public static void Register()
         {
             Placing.AddSubstitutes();
 
-            var steps = ScriptableObject.CreateInstance<ContentStepsObject>();
-            steps.name = ContentStepsAddress;
-            steps._steps.AddRange(JsonUtility.FromJson<StepsFile>(ShippedData.ReadText("content-steps.json"))._steps);
-            Addressables.Register(ContentStepsAddress, steps);
+            Addressables.Register(ContentStepsAddress, CreateContentSteps());
             Addressables.Register(AvatarsAssetsAddress, AvatarsCatalogue.Load());
 
             SceneManager.Register(PreparingScene, Scenes.PreparingScene.Build);
             SceneManager.Register(AvatarsScene, Scenes.AvatarsScene.Build);
             SceneManager.Register(GameScene, Scenes.GameScene.Build);
+        }
+
+        static ContentStepsObject CreateContentSteps()
+        {
+            var steps = ScriptableObject.CreateInstance<ContentStepsObject>();
+            steps.name = ContentStepsAddress;
+            steps._steps.AddRange(StepsFile.ReadSteps());
+            return steps;
         }
 
         /// <summary>
@@ -60,16 +73,29 @@
         public static void SetCharacterPrefabs(PhotonPunService service)
         {
             var field = typeof(PhotonPunService).GetField("_prefabIdPairs", BindingFlags.Instance | BindingFlags.NonPublic);
-            var pairs = (IList)Activator.CreateInstance(field.FieldType);
-            var pairType = field.FieldType.GetGenericArguments()[0];
+            field.SetValue(service, CreatePrefabPairs(field.FieldType));
+        }
+
+        /// <summary>
+        /// Makes a list of the given type that holds one pair for each kind of prefab.
+        /// </summary>
+        static IList CreatePrefabPairs(Type listType)
+        {
+            var pairs = (IList)Activator.CreateInstance(listType);
+            var pairType = listType.GetGenericArguments()[0];
             foreach (PhotonPunService.PrefabIdKind kind in Enum.GetValues(typeof(PhotonPunService.PrefabIdKind)))
             {
-                var pair = Activator.CreateInstance(pairType, true);
-                SceneBuilder.Set(pair, "_prefab", Scenes.GameScene.CharacterPrefab(kind.ToString()));
-                SceneBuilder.Set(pair, "_prefabIdKind", kind);
-                pairs.Add(pair);
+                pairs.Add(CreatePrefabPair(pairType, kind));
             }
-            field.SetValue(service, pairs);
+            return pairs;
+        }
+
+        static object CreatePrefabPair(Type pairType, PhotonPunService.PrefabIdKind kind)
+        {
+            var pair = Activator.CreateInstance(pairType, true);
+            SceneBuilder.Set(pair, "_prefab", Scenes.GameScene.CharacterPrefab(kind.ToString()));
+            SceneBuilder.Set(pair, "_prefabIdKind", kind);
+            return pair;
         }
     }
 }
